The dough toss advances by a fixed amount on every rendered frame, so its length depends on the display: the lump snaps up and down on a fast monitor and drifts on a slow device. There should be a setting on the dough component that gives the toss a pace in real time, so it lasts about the same at any frame rate while following the same arc. A long stall should not swallow the toss. Scenes that leave the setting alone must play exactly as they do today.

The toss is driven entirely from Update. When _state is 1 the launch sets _sokudo to 0.035, and while _state is 2 each pass takes 0.005 off that speed and adds the result to the lump's height. Nothing in that calculation involves time. One rendered frame is one step of the arc, whatever the frame took to draw.

The arc itself is short, which makes the dependence easy to notice. The steps go 0.03, 0.025, 0.02 and so on, the lump peaks at 0.105 after six of them, and it needs fourteen or so before the landing test fires. At 60 frames per second that is roughly 0.23 seconds. At 144 it is about a tenth of a second, barely a flicker, and at 30 it is close to half a second. The same toss feels like three different animations.

One obvious way out is to multiply speed and deceleration by the frame time. I don't want that here, because the height after each move would then depend on how the time happens to be sliced, and the 0.105 peak would shift slightly from one frame rate to another. The numbers in the launch are tuned as discrete steps. I would rather keep those steps exactly as they are and only decide how many of them run in a given frame.

So I add a public _step_rate, in steps per second, and a small method, _count_steps, that turns elapsed time into a whole number of steps. The state 2 block becomes a loop over that number, with its arithmetic untouched. The default of 0 means one step per rendered frame, so a scene that never sets the field gets a single pass through the same lines and the same landing frame. A negative rate falls into the same branch, which is a harmless reading of a nonsensical value.

With a rate of 60 on a 30 Hz display, each frame is worth two steps. Today the first frame leaves the lump at 0.03 and the third at 0.075, with the peak only on the sixth frame. With the rate set, the first frame reaches 0.055 and the third reaches 0.105, so the peak comes after a tenth of a second, as it does at 60 Hz. On a 144 Hz display, five frames today put the lump at 0.1, almost at the top. With the rate set, those five frames are worth two steps and the lump is at 0.055.

The fraction of a step left over each frame is carried in _step_stock. I start it at 0.5 at launch and not at 0. If the rate matches the display, each frame is worth almost exactly one step, and tiny variations in frame time around a whole number would make some frames run none and the next run two. Starting half a step in keeps the running total away from that edge, so the matched case gives a steady one step per frame. Resetting it at launch also means nothing carries over from an earlier toss.

A stall needs its own answer. If a frame takes a quarter of a second at a rate of 60, the elapsed time is worth fifteen steps, which could carry the lump from launch to landing without the player seeing it move. I cap the count at four and throw the surplus away, since saving it would only replay the rush over the following frames. In that example the lump moves to 0.09 and the toss carries on from there. The cost is that below 15 frames per second a rate of 60 plays slower than real time, and I think a visible toss is worth more than exact timing at that point.

The loop has to stop as soon as the lump lands. The landing test sets _state to 3 and plays the particles and the sound, so a further pass in the same frame could play them twice. Putting the _state check in the loop condition covers this, and state 3 still follows in the same frame. Some comments speak of frames where they now mean steps, so I correct those too.

Two behaviours come with the setting. Time.deltaTime follows the time scale, so a toss with a rate set freezes while the game is paused through a time scale of 0, whereas the per-frame toss keeps going. Also, when the display runs faster than the rate, some frames show no movement. Smoothing between steps would mean separating the drawn height from the one read back through _ichi, which is more than this needs.

A play mode test should pin down the default first: one step per Update, with heights 0.03 and 0.055 after the first two. Then, with a rate of 60 and a fixed frame time of 1/30, it should see the 0.105 peak after three frames. A frame long enough for fifteen steps should advance only four, and a landing in the middle of a multi-step frame should trigger the effects once.

@@ -1,6 +1,7 @@
 /*
  * Plays a toss-and-land animation for a dough lump. Setting _state to 1 launches it upward, and
- * each frame it moves by a speed that keeps decreasing until it falls back to its base height. On
+ * each step it moves by a speed that keeps decreasing until it falls back to its base height. A
+ * step is one rendered frame, or a fixed slice of time when _step_rate is above 0. On
  * landing, particles and sound play, the lump is replaced by the shaped dough matching _type
  * (1–3), and the shared UI state becomes 8.
  */
@@ -12,6 +13,15 @@
     [SerializeField] public int _type;
     [SerializeField] public int _state;
     private float _sokudo;
+
+    // Toss steps per second. 0 runs one step per rendered frame, so the toss is then quicker on a
+    // faster display.
+    [SerializeField] public float _step_rate = 0f;
+    // Steps earned by elapsed time but not run yet; only used when _step_rate is above 0.
+    private float _step_stock;
+    // Most steps a single frame may run when _step_rate is above 0.
+    private const int _step_max = 4;
+
     [SerializeField] public ParticleSystem _pa;
     [SerializeField] public Transform _tr_dough_bulk;
     public Vector3 _ichi;
@@ -41,25 +51,48 @@
         _dough_american.SetActive(false);
         _dough_chicago.SetActive(false);
     }
+
+    // Returns how many toss steps to run in this frame. Called once per frame during the toss.
+    private int _count_steps()
+    {
+        if (_step_rate <= 0f)
+        {
+            return 1;
+        }
+
+        _step_stock += Time.deltaTime * _step_rate;
+        int _steps = Mathf.FloorToInt(_step_stock);
+        _step_stock -= _steps;
+
+        // Steps above the limit are dropped, not saved, so a long stall cannot carry the lump from
+        // launch to landing in one frame.
+        return Mathf.Min(_steps, _step_max);
+    }
+
     void Update()
     {
         if (_state == 1)
         {
             _state = 2;
             // The launch speed drops by 0.005 before each move, so the steps go 0.03, 0.025 and
-            // onward, and the lump peaks at 0.105 after six frames. State 2 also runs in this same
+            // onward, and the lump peaks at 0.105 after six steps. State 2 also runs in this same
             // frame.
             _sokudo = 0.035f;
+            // Starting half a step in keeps small changes in frame time from giving no step in one
+            // frame and two in the next when _step_rate matches the display.
+            _step_stock = 0.5f;
         }
 
         //ここから落ちる演出
-        if (_state == 2)
+        // Landing sets _state to 3, which ends the loop even if steps are left for this frame.
+        int _steps = _state == 2 ? _count_steps() : 0;
+        for (; _state == 2 && _steps > 0; _steps--)
         {
             _ichi = _tr_dough_bulk.localPosition;
             _sokudo -= 0.005f;
             _tr_dough_bulk.localPosition = new Vector3(0f, _ichi.y + _sokudo, 0f);
 
-            // This tests the position read before this frame's move, so the lump has already
+            // This tests the position read before this step's move, so the lump has already
             // stepped below 0 when it fires; state 3 runs in the same frame and snaps it back to
             // 0.
             if(_sokudo < 0f && _ichi.y <= 0f)
